The window manager test sets up its registrator and its windows with the same hand-written sequence: new object, deactivate, add component. That order matters for when Awake runs, so it should be stated once, with the test behaving exactly as it does now.

The window test builds three objects the same way. The registrator section creates a GameObject called "windows", deactivates it, adds a WindowRegistrator, fills its windows array and activates it. CreateWindow does the first three steps again for a TestWindow before assigning its type. The order is what counts: if the component were added to an active object, Awake and OnEnable would run before the field was filled. Today that rule has to be respected separately in two places, and each has its own comment on only part of it.

I want the shared steps in one small generic helper that takes a name and returns the component on an object that is still inactive. Assigning the fields and activating stay with the callers, because that is where they differ: the registrator is switched on straight away, while a window waits for the manager to show it. Passing a setup delegate and an activate flag would cover more of the sequence, but it would hide that difference and make two short call sites harder to read. Extending CreateWindow to serve the registrator does not fit either, since it is tied to TestWindow and WindowType.

For the registrator, the present lines give an inactive object named "windows" whose array holds menu and alert before SetActive(true). The new lines reach the same state in the same order, only activating through the component's gameObject. For a window type whose nameId is "menu", CreateWindow still returns a TestWindow with that type on an inactive object named "menu".

The helper is private and constrained to Component, which is what Unity's AddComponent asks for, so both component types should qualify. The two existing comments remain true and stay where they explain why each object starts inactive. No new case is needed: the test's own assertions, which I leave alone, should keep pinning down that registration sees both windows.

@@ -132,12 +132,11 @@
 			var alertType = new WindowType("alert", 1);
 			var menu = CreateWindow(menuType);
 			var alert = CreateWindow(alertType);
-			var registrator = new GameObject("windows");
 			// The registrator is left inactive until its windows array is set, so its Awake and
 			// OnEnable see the windows when it activates.
-			registrator.SetActive(false);
-			registrator.AddComponent<WindowRegistrator>().windows = new BaseWindowToRegister[] { menu, alert };
-			registrator.SetActive(true);
+			var registrator = CreateInactive<WindowRegistrator>("windows");
+			registrator.windows = new BaseWindowToRegister[] { menu, alert };
+			registrator.gameObject.SetActive(true);
 			var opened = new List<string>();
 			manager.OnWindowOpened += t => opened.Add(t.nameId);
 
@@ -176,12 +175,20 @@
 
 		static TestWindow CreateWindow(WindowType type)
 		{
-			var go = new GameObject(type.nameId);
 			// The object starts inactive, so a window stays hidden until the manager shows it.
-			go.SetActive(false);
-			var window = go.AddComponent<TestWindow>();
+			var window = CreateInactive<TestWindow>(type.nameId);
 			window.type = type;
 			return window;
+		}
+
+		/// <summary>
+		/// Adds the component to a new inactive object, so its fields can be set before Awake.
+		/// </summary>
+		static T CreateInactive<T>(string name) where T : Component
+		{
+			var go = new GameObject(name);
+			go.SetActive(false);
+			return go.AddComponent<T>();
 		}
 
 		/// <summary>
